The gallery test uploads two pictures with identical content, so it cannot tell whether paging or opening the lightbox shows the right one. It should fail if the counter moves on while the picture stays the same, since showing each picture is the gallery's purpose.

The test uploads crane.png and hook.png, but both carry the same Png bytes, and every picture assertion compares against the single data URI built from those bytes. After the right arrow is clicked only the counter text is checked, and the lightbox is compared with that same URI. Suppose the arrow moves the counter from (1/2) to (2/2) but leaves the first picture in place: the main image still has the expected src, and the test passes. A lightbox that always opens the first picture passes too.

The uploads therefore need distinguishable bytes. I keep Png for crane.png and give hook.png the same bytes with one zero byte appended. Data after a PNG's end is not part of its picture, so the file still reads as an image, while its base64 text differs. That avoids embedding a second image literal. The expected URIs come from the same table that drives the uploads, so the two cannot drift apart.

I do not want to assume the gallery lists pictures in upload order, because nothing in this test states that. The first page must show one of the two URIs, and the second page must then show the other one. If the first page shows crane.png, the second has to show the longer URI of hook.png, and the reverse order is equally acceptable. With the stuck arrow above, the main image keeps crane.png's URI and the new assertion fails. The preview is held to being one of the two uploaded pictures, since which one it puts first is probably the gallery's own choice.

The main image is checked inside a wait after the arrow click, in case the picture follows the counter in a later render. The lightbox is opened from the second page and must show that page's picture. It probably receives the clicked image, and that is the behaviour worth pinning down. The counter checks stay as they are.

@@ -51,26 +51,36 @@
         {
             await this.SignInAsync();
             var (investigationId, _, _) = await this.CreateLiteInvestigationAsync("Crane fall");
-            var drawn = "data:image/png;base64," + Convert.ToBase64String(Png);
+            // Bytes after a PNG's end are not part of its picture, so the second upload is still an image but has bytes of its own.
+            var uploads = new Dictionary<string, byte[]>
+            {
+                ["crane.png"] = Png,
+                ["hook.png"] = Png.Append((byte)0).ToArray(),
+            };
+            var drawn = uploads.Values.Select(bytes => "data:image/png;base64," + Convert.ToBase64String(bytes)).ToList();
             await this.Services.GetRequiredService<IInvestigationStateUiService>().InitAsync(investigationId);
             var page = this.RenderPage<CometLiteImageGallery>(p => p.Add(c => c.IsEdit, true));
 
             await this.Dialogs.InvokeAsync(() => { _ = this.Services.GetRequiredService<ICometModalUiService>().ShowInvestigationAttachmentsModal(investigationId, this.Services.GetRequiredService<IInvestigationDocumentUiService>(), false); });
             this.Dialogs.WaitForAssertion(() => this.Dialogs.FindComponent<InputFile>(), Wait);
-            foreach (var name in new[] { "crane.png", "hook.png" })
+            foreach (var (name, bytes) in uploads)
             {
-                this.Dialogs.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(Png, name, contentType: "image/png"));
+                this.Dialogs.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(bytes, name, contentType: "image/png"));
             }
 
             this.ClickInDialog("Close");
 
             page.WaitForAssertion(() => Assert.Equal("(1/2)", page.Find(".count").TextContent), Wait);
-            Assert.Equal(drawn, page.Find(".main-image").GetAttribute("src"));
-            Assert.Equal(drawn, page.Find(".preview-image").GetAttribute("src"));
+            var first = page.Find(".main-image").GetAttribute("src");
+            Assert.Contains(first, drawn);
+            Assert.Contains(page.Find(".preview-image").GetAttribute("src"), drawn);
             page.Find(".right-arrow").Click();
             page.WaitForAssertion(() => Assert.Equal("(2/2)", page.Find(".count").TextContent), Wait);
+            // Either picture may come first; the second page shows the one the first did not.
+            var second = drawn.Single(picture => picture != first);
+            page.WaitForAssertion(() => Assert.Equal(second, page.Find(".main-image").GetAttribute("src")), Wait);
             page.Find(".main-image").Click();
-            this.Dialogs.WaitForAssertion(() => Assert.Equal(drawn, this.Dialogs.Find(".image-container img").GetAttribute("src")), Wait);
+            this.Dialogs.WaitForAssertion(() => Assert.Equal(second, this.Dialogs.Find(".image-container img").GetAttribute("src")), Wait);
         }
 
         /// <summary>
